The two paged failover requests, giveback status and the storage failover listing, leave all paging to the caller. Anyone who wants every record must copy the cursor from each reply into the next request, work out when the list ends, and put the request's Tag back afterwards. The documented end condition also covers only a null cursor, not an empty one.

Let callers read all records of either request in one pass, given a way to send it, with the request's Tag left as they set it. Each reply should say whether another page follows. Existing members and the XML must stay as they are.

Both paged request classes here are plain carriers. The Tag setter on the giveback status request does nothing but store its value, and the class ends right after it. The reply side hands back NextTag as a string. Everything between those two properties, which is the paging itself, is left to whoever holds the objects. That makes a partial read easy to get by accident, because a single reply looks complete unless the caller thinks to inspect the cursor.

The end condition is the weakest point. The comment on NextTag in the failover listing reply says that a null NextTag means the last page has been read. That is true as far as it goes, but XmlSerializer gives null only when the element is absent. A next-tag element that is present with no content becomes an empty string. A caller who follows the comment literally and tests against null then treats that reply as one with a page after it.

Take a listing that spans two pages. The request starts with Tag null, the first reply holds records A and B with NextTag "t1", and the second holds C with no next-tag element. Today one send yields A and B, and C arrives only if the caller assigns "t1" to Tag and sends again. Afterwards Tag still holds "t1", so sending the same request object later starts in the middle of the list.

With the new method, the same data comes out as A, B, C from one foreach. The delegate is called twice, first with Tag null and then with Tag "t1", and Tag is null again once each call returns. The request can therefore be used a second time and starts from the beginning, which is what someone who never touched Tag would expect.

Now change the second reply so that it carries an empty next-tag element. A loop written as NextTag != null sends a third request with Tag set to an empty string, and I do not want to guess what the server makes of that. With the new HasNextPage property the answer is false for both null and empty, so the walk stops after C with two sends. The comment on NextTag has to say "null or empty" to match.

I put HasNextPage on the results because the question belongs to the reply, and a caller who prefers to page by hand can use it without adopting the rest. It has only a getter, which XmlSerializer already skips, but I mark it XmlIgnore as well so the intent is plain to the next reader. Neither the request nor the reply XML gains an element from it.

For the walk itself, I take a delegate that sends the request instead of calling the server from inside the class. How a request reaches a filer is the business of NaApi and the connection code, and these classes should not take on a connection argument or choose a retry policy. A delegate from request to result lets a cmdlet plug in whatever invocation it uses today, and it lets a test supply canned replies with no server at all.

I return records, not pages. A page is mostly an accident of the transport, and a consumer of pages would still have to deal with an AttributesList that is null, which is probably what an empty listing produces. Skipping a null list inside the iterator handles that once. A page without records but with a cursor does not end the walk either, since only the cursor decides whether to go on.

The handling of Tag needs some care. The obvious version moves Tag forward as it goes and restores it when the iterator finishes. That leaves a foreign cursor in the request while the caller's loop body runs, and restoring depends on the enumerator being disposed. I keep the cursor in a local variable instead, place it in Tag only while the delegate runs, and restore it in a finally block. An exception from the delegate or an early break then leaves the caller's value intact, and two walks interleaved on one thread do not disturb each other.

Starting from the current Tag, not always from null, is deliberate. Somebody who saved a cursor earlier can set it and read the remainder, and someone who never set it gets everything. The value is read when iteration begins, not when the method is called, which is normal for a lazy sequence. The request object itself is sent each time, so whatever else it carries goes along with every page.

Because the body is an iterator, a null delegate would not be noticed until the first record is requested, far from the mistake. I split the method in two for that reason: the public one checks the argument and throws ArgumentNullException at once, and the private one does the yielding. Pages are still fetched only when reached, so a consumer that stops after the first record causes exactly one send when the first page has records. The method comment also says that MaxRecords sizes one page and is no limit on the total, since the two are easily confused.

I considered refusing a reply whose cursor equals the one just sent, to prevent an endless loop. The cursor is opaque, though, and nothing here promises that it differs between pages, so throwing on equality would rest on an assumption about the server. I also considered one shared helper for both requests. They have separate request, reply and record types, so a helper would need several delegates to reach the same few properties, and two short typed copies read more easily.

Existing callers are not affected. GetNcClusterHaGiveback and GetNcClusterHaInfo both derive from NcClusterGetIterCmdlet with these request and result types, and that base probably has a paging loop of its own, which keeps working on the same Tag and NextTag. Moving it over is a separate decision. The one import needed is System.Collections.Generic for IEnumerable, written with the global:: prefix like its neighbour. Func is reached through the existing System alias, and on an older framework target it probably needs the System.Core reference, which is worth checking.

A test should pin the two-page case for both request types: the record order, the Tag values the delegate sees, and Tag afterwards. It should also cover an empty next-tag, a null AttributesList on a page that still has a cursor, a delegate that throws on the second page, a loop that breaks after one record, and a null delegate failing at the call itself. Finally, serializing a request and deserializing a reply should show the same elements as before.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 namespace GaldaLor.Ontapi.Filer.C.Cf821 {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using System = global::System;
     
@@ -89,6 +90,42 @@
                 this.tagField = value;
             }
         }
+        
+        /// <summary>
+        /// Reads giveback records across all pages, starting at this request's Tag. Each page is
+        /// fetched through send only when the caller's iteration reaches it. MaxRecords stays the
+        /// size of one page; it does not limit the total.
+        /// </summary>
+        public IEnumerable<DataONTAP.C.Types.Cf.CfAggregateGivebackInfo> ReadAllRecords(System.Func<CfAggregateGivebackStatus, CfAggregateGivebackStatusResult> send) {
+            // Checked here because the iterator below runs nothing until it is enumerated.
+            if (send == null) {
+                throw new System.ArgumentNullException("send");
+            }
+            return this.IterateRecords(send);
+        }
+        
+        private IEnumerable<DataONTAP.C.Types.Cf.CfAggregateGivebackInfo> IterateRecords(System.Func<CfAggregateGivebackStatus, CfAggregateGivebackStatusResult> send) {
+            string cursor = this.Tag;
+            CfAggregateGivebackStatusResult page;
+            do {
+                // Tag carries the cursor only while send runs, so the caller's own value survives
+                // an exception or an iteration that stops early.
+                string callerTag = this.Tag;
+                this.Tag = cursor;
+                try {
+                    page = send(this);
+                }
+                finally {
+                    this.Tag = callerTag;
+                }
+                if (page.AttributesList != null) {
+                    foreach (DataONTAP.C.Types.Cf.CfAggregateGivebackInfo record in page.AttributesList) {
+                        yield return record;
+                    }
+                }
+                cursor = page.NextTag;
+            } while (page.HasNextPage);
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Cf821.CfAggregateGivebackStatusResult")]
@@ -129,6 +166,17 @@
             }
             set {
                 this.nextTagField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when NextTag holds a cursor for another page. An empty next-tag element counts as
+        /// the end, just as a missing one does. Not part of the XML.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasNextPage {
+            get {
+                return !string.IsNullOrEmpty(this.nextTagField);
             }
         }
         
@@ -254,6 +302,42 @@
                 this.tagField = value;
             }
         }
+        
+        /// <summary>
+        /// Reads storage failover records across all pages, starting at this request's Tag. Each
+        /// page is fetched through send only when the caller's iteration reaches it. MaxRecords
+        /// stays the size of one page; it does not limit the total.
+        /// </summary>
+        public IEnumerable<DataONTAP.C.Types.Cf.StorageFailoverInfo> ReadAllRecords(System.Func<CfGetIter, CfGetIterResult> send) {
+            // Checked here because the iterator below runs nothing until it is enumerated.
+            if (send == null) {
+                throw new System.ArgumentNullException("send");
+            }
+            return this.IterateRecords(send);
+        }
+        
+        private IEnumerable<DataONTAP.C.Types.Cf.StorageFailoverInfo> IterateRecords(System.Func<CfGetIter, CfGetIterResult> send) {
+            string cursor = this.Tag;
+            CfGetIterResult page;
+            do {
+                // Tag carries the cursor only while send runs, so the caller's own value survives
+                // an exception or an iteration that stops early.
+                string callerTag = this.Tag;
+                this.Tag = cursor;
+                try {
+                    page = send(this);
+                }
+                finally {
+                    this.Tag = callerTag;
+                }
+                if (page.AttributesList != null) {
+                    foreach (DataONTAP.C.Types.Cf.StorageFailoverInfo record in page.AttributesList) {
+                        yield return record;
+                    }
+                }
+                cursor = page.NextTag;
+            } while (page.HasNextPage);
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Cf821.CfGetIterResult")]
@@ -284,7 +368,7 @@
         }
         
         /// <summary>
-        /// A null NextTag means the last page has been read.
+        /// A null or empty NextTag means the last page has been read; HasNextPage tests for both.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("next-tag")]
         public string NextTag {
@@ -293,6 +377,17 @@
             }
             set {
                 this.nextTagField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when NextTag holds a cursor for another page. An empty next-tag element counts as
+        /// the end, just as a missing one does. Not part of the XML.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasNextPage {
+            get {
+                return !string.IsNullOrEmpty(this.nextTagField);
             }
         }
 
